Simplify how the group's variable list is fetched and converted, without changing any result. GetVariableList currently mixes the database request with the address rewriting, goes over the returned array twice, and hides the "no data" case in an else at the bottom. GetVariable repeats the same address subtraction in its BOOL and non-BOOL branches, using bare numbers for bits per byte and bytes per word. Each step should be readable alone, and each rule stated once. Returned offsets, order numbers, null results, thrown exceptions and log texts must stay exactly as they are.

GetVariableList does three jobs in one body today. It sends the request to the database module, it has GetVariable rewrite every token, and it gives every token a new OrderNumber. The outcome of the request sits in a local called variableJArray that a callback fills in, and everything afterwards is nested inside a check on that local. Nothing here is wrong in its results. The cost is in reading it, because the conversion rules only make sense after working through the request plumbing first.

The second awkward point is the pair of loops. The first is a foreach that calls GetVariable on each token and ignores the return value, since the token is changed in place. The second is a for loop over the same array that fetches each token again only to write its index into OrderNumber. The two passes look as if the second depends on the first having finished for the whole list, and a reader has to check that it doesn't.

I can check it from what GetVariable works with. The offset calculation uses the address, the block address and the data type, and the comment at the call says it rewrites AddrOffset, BitOffset and Name. OrderNumber plays no part in any of that, and converting one token uses nothing from its neighbours. So one indexed pass is enough: convert the token, then give it its position.

I keep that order inside the pass, with conversion first and OrderNumber second. If a token arrives without an OrderNumber, the assignment creates the property, and JSON objects keep insertion order. Converting first means such a property still lands after the ones GetVariable adds, so even the serialized form of the token is the same as it is now.

One difference exists only on a failing path. If GetVariable throws on the third token, the present code has renumbered nothing, while the single pass has already renumbered the first two. The array is a local that never gets returned in that case, and the caller receives the same exception either way. I don't think anything else holds on to the reply, though the client that delivers it would be the place to confirm that.

The empty case reads better as a guard at the top. The present condition goes on only when the array is not null and its Count is greater than zero, and otherwise returns null from the else. The exact opposite is null or a Count of zero, because Count can't be negative. So a null reply and an empty array both still give null, and the normal path loses a level of nesting.

For the request I want a private method, RequestVariableList, that takes the group id and returns whatever array came back. The request code can stay physically where it is: GetVariableList finishes above it and the new method wraps it, ending with a plain return of variableJArray. That leaves the debug messages and the exception thrown from the error callback untouched. The exception simply passes through one more stack frame. I considered tidying the callback style as well, but that touches how the client is used and does nothing for the problem at hand.

In GetVariable the two branches each compute address minus blockAddress, once under the name bitAddrOffset and once as wordAddrOffset. The subtraction is the same; only the unit of the result differs. I compute it once as groupOffset and then choose the conversion by whether the type is BOOL. The warning that the address must not lie below the block belongs with that single subtraction, since it applies to both kinds and today is written only in the BOOL branch.

The present lines give two handy examples. A BOOL at address 5429 in a block starting at 5400 has a difference of 29; today 29 / 8 gives byte 3 and 29 % 8 gives bit 5. With the new lines groupOffset is 29, isBitAddress is true, and the same division and remainder give 3 and 5. A non-BOOL at 653858 in a block at 653856 has a difference of 2, which becomes byte offset 4 with bit offset 0 both before and after.

There is a tempting further step: turn every address into bits, one per BOOL unit and sixteen per word unit, and then use one division and one remainder for all types. For ordinary addresses that agrees with the current results. It doesn't agree when a word address lies below its block. With an address one below the block, the unsigned difference wraps to the largest ulong; doubling it wraps to 2^64 - 2, whereas multiplying by sixteen and dividing by eight gives 2^61 - 2. Both numbers are nonsense as offsets, but a cleanup shouldn't alter them, so I keep two conversions and share only the subtraction.

The 8 and the 2 get names, BitsPerByte and BytesPerWord, as private ulong constants. Making them ulong keeps all the arithmetic in the type it has now, so the values stored in the token are still created from ulong. In the conditional for the bit offset, the literal 0 converts implicitly to ulong because it is a constant, so no cast is needed. I leave "BOOL" as a literal because it is compared in only this one spot.

Some comments have to move with the code. The description at the top of the file says tokens are converted and then renumbered, which suggests two steps over the list, so it should describe a single walk. The summary on GetVariableList says it mainly calls the database interface; once the request has its own method, the conversion is what deserves mention there. The notes on why the return value is ignored and why OrderNumber is replaced remain true and go into the single loop.

The public surface doesn't move. GetVariableList keeps its name, parameter and return type, and GetVariable still converts the token it is handed in place. The existing warning about calling GetVariable twice on one token also still holds, because AddrOffset is overwritten just as before. The single pass calls it exactly once per element, so the group address is never subtracted a second time.

A test would pin this down with a stubbed client. A reply of two tokens with OrderNumber 4 and 7, one BOOL at 5429 over 5400 and one INT at 653858 over 653856, should come back in the same order with OrderNumber 0 and 1, AddrOffset 3 and 4, and BitOffset 5 and 0. Separate cases should cover an empty array and a reply that isn't an array, both giving null, and a failing request, which should still surface as the wrapping exception with the original error inside. A BOOL exactly at the block address, giving 0 and 0, and one eight bits further on, giving 1 and 0, would guard the byte boundary.

@@ -1,9 +1,9 @@
 /*
  * Fetches the variables of one group from the database module and rewrites each variable's address
- * as a byte offset inside its group. GetVariableList calls GetVariable on every returned token,
- * which changes the token in place, and then renumbers OrderNumber from zero. BOOL addresses are
- * treated as bit addresses and all other types as word addresses. A failed request is thrown as an
- * exception, and an empty or non-array reply gives null.
+ * as a byte offset inside its group. GetVariableList walks the returned tokens once: GetVariable
+ * changes each token in place, and OrderNumber is then set to its zero-based position. BOOL
+ * addresses are treated as bit addresses and all other types as word addresses. A failed request is
+ * thrown as an exception, and an empty or non-array reply gives null.
  */
 using System;
 
@@ -27,6 +27,16 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        #region Constant
+
+        // BOOL addresses count bits, eight to a byte.
+        private const ulong BitsPerByte = 8;
+
+        // Addresses of every other data type count words, two bytes to a word.
+        private const ulong BytesPerWord = 2;
+
+        #endregion //Constant
+
         #region Resource
 
         [AppResource]
@@ -37,7 +47,7 @@
         #region Method
 
         /// <summary>
-        /// 获取变量列表，主要调用数据库模块接口
+        /// 获取变量列表，并将每个变量的地址转换成相对于内存块的偏移地址
         /// </summary>
         /// <param name="param">
         /// "变量分组Id"
@@ -59,6 +69,38 @@
         /// </returns>
         public JArray GetVariableList(string param)
         {
+            JArray variableJArray = RequestVariableList(param);
+            if (variableJArray == null || variableJArray.Count == 0)
+            {
+                //没有可用数据
+                return null;
+            }
+            int count = variableJArray.Count;
+            for (int index = 0; index < count; index++)
+            {
+                JToken variableJToken = variableJArray[index];
+                //进一步获取变量属性，将绝对地址转换成相对于内存块的的偏移地址
+                // The return value is not needed, because GetVariable rewrites AddrOffset,
+                // BitOffset and Name in the same token.
+                GetVariable(variableJToken);
+                //重新为赋顺序码
+                // Replaces the database OrderNumber with the zero-based position in the list.
+                variableJToken["OrderNumber"] = index;
+            }
+            return variableJArray;
+        }
+
+        /// <summary>
+        /// 向数据库模块请求变量列表，返回未经转换的原始数据
+        /// </summary>
+        /// <param name="param">
+        /// "变量分组Id"
+        /// </param>
+        /// <returns>
+        /// 数据库模块返回的变量列表，返回值不是数组时为null
+        /// </returns>
+        private JArray RequestVariableList(string param)
+        {
             //从数据库模块获取变量列表
             log.Debug("调用数据库模块获取变量列表");
             JArray variableJArray = null;
@@ -77,30 +119,7 @@
                 throw new Exception("数据库未能成功模块获取变量列表", ex);
             })
             .Request();
-            if (variableJArray != null && variableJArray.Count > 0)
-            {
-                //进一步获取变量属性，将绝对地址转换成相对于内存块的的偏移地址
-                foreach (JToken variableJToken in variableJArray)
-                {
-                    // The return value is not needed, because GetVariable rewrites AddrOffset,
-                    // BitOffset and Name in the same token.
-                    GetVariable(variableJToken);
-                }
-                //重新为赋顺序码
-                int count = variableJArray.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    JToken variableJToken = variableJArray[index];
-                    // Replaces the database OrderNumber with the zero-based position in the list.
-                    variableJToken["OrderNumber"] = index;
-                }
-                return variableJArray;
-            }
-            else
-            {
-                //没有可用数据
-                return null;
-            }
+            return variableJArray;
         }
 
         /// <summary>
@@ -133,25 +152,15 @@
             ulong blockAddress = param.Value<ulong>("GroupAddrOffset");
             string dataType = param.Value<string>("DataType");
             //计算相对于内存块的偏移地址
-            ulong addrOffset = 0;
-            ulong bitOffset = 0;
-            if (dataType == "BOOL")
-            {
-                // Requires address >= blockAddress, because the ulong subtraction would wrap
-                // around below it. Example: address 5429 and block 5400 give 29 bits, which is
-                // byte 3, bit 5.
-                ulong bitAddrOffset = address - blockAddress;
-                addrOffset = bitAddrOffset / 8;
-                bitOffset = bitAddrOffset % 8;
-            }
-            else
-            {
-                ulong wordAddrOffset = address - blockAddress;
-                // A word is two bytes. Example: address 653858 and block 653856 give 2 words,
-                // which is byte offset 4 with BitOffset 0.
-                addrOffset = wordAddrOffset * 2;
-                bitOffset = 0;
-            }
+            // Requires address >= blockAddress, because the ulong subtraction would wrap around
+            // below it.
+            ulong groupOffset = address - blockAddress;
+            bool isBitAddress = dataType == "BOOL";
+            // BOOL example: address 5429 and block 5400 give 29 bits, which is byte 3, bit 5.
+            // Word example: address 653858 and block 653856 give 2 words, which is byte offset 4
+            // with BitOffset 0.
+            ulong addrOffset = isBitAddress ? groupOffset / BitsPerByte : groupOffset * BytesPerWord;
+            ulong bitOffset = isBitAddress ? groupOffset % BitsPerByte : 0;
             // Overwrites the absolute AddrOffset in the token itself, so calling GetVariable twice
             // on one token would subtract the group address a second time.
             param["AddrOffset"] = addrOffset;
